Concurrent appends through separate ledger objects can corrupt the audit chain. Each audit ledger object only guards itself, but the rest of the program creates a fresh ledger object for every operation on the same PKI directory. If two of them append at the same time, both can take the same sequence number and previous hash, and the chain then fails verification. All ledger objects in one process that point at the same file should take turns, so the chain stays consistent.

Today `_gate` is a `new object()` per instance. `Append`, `VerifyIntegrity` and `ReadRecent` each lock it, so they only serialize calls made through that one object. The header comment says as much: "not across instances or processes sharing the file". That limit matters because of how the class is used. The hierarchy engine and the revocation service each build their own `new WormAuditLedger(pkiDir)` over the same directory, probably once per operation. `Append` is a read-then-write. It reads the last non-blank line, derives `nextSeq` and `prevHash`, then appends. With one lock per object, two objects can run that sequence at the same time.

Take a ledger whose last record is Seq 7 with hash H7, and two objects A and B appending at once. Under the present lines both read Seq 7 and both build Seq 8 with PrevHash H7. Both lines are written. `VerifyIntegrity` then accepts the first Seq 8, hits the second, and stops with "Sequence gap: expected 9, found 8." After the fix, B waits until A has written. B then reads A's Seq 8 as the tail and writes Seq 9, whose PrevHash is A's hash, and the whole file verifies.

The fix is to make the lock belong to the file rather than to the object. I keep a static `ConcurrentDictionary<string, object>` keyed by the full path of the ledger file. Each constructor takes its gate from that dictionary with `GetOrAdd`. Every instance over the same path then shares one monitor, and the existing `lock (_gate)` blocks work unchanged. A single static lock for the whole class would also work, but it would needlessly serialize ledgers in unrelated directories, as the tests use. I key on `Path.GetFullPath` so that a relative and an absolute spelling of the same directory map to one gate. `_ledgerPath` itself stays as it is built today, so where files are read and written does not change. Exclusive `FileShare` handles would also cover other processes. That is a larger rework of how the file is opened, so I leave processes out of scope and say so in the header comment.

Edge cases are few. `GetOrAdd` may call the factory twice under a race, but only one object is stored and both callers get that one. Different spellings that `GetFullPath` does not normalise still get separate gates, for example letter case on a case-insensitive file system. Callers pass the same `pkiDir` string, so I accept that. The dictionary grows by one entry per distinct ledger path, which is tiny. Return values, exceptions and messages of all three methods stay exactly as they are. The header comment has to change because it currently states the per-instance limit.

A test should create two ledger objects over one temporary directory and append from both in parallel, for example 100 appends split across them. It should then check that `VerifyIntegrity` returns `Valid` with `EntryCount` 100. `ReadRecent(2)` should return Seq 99 and 100 in order.

@@ -3,9 +3,10 @@
  * a sequence number, the previous record's hash and its own SHA-256, so every hash also covers the
  * record before it. Append reads the last non-blank line to get the next sequence number and
  * previous hash. VerifyIntegrity replays the whole file from the start, and ReadRecent returns the
- * tail. One lock per instance serializes these calls within that instance only, not across
- * instances or processes sharing the file.
+ * tail. One lock per ledger file, shared by every instance in this process that opens the same
+ * path, serializes these calls; separate processes sharing the file are still not coordinated.
  */
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -24,13 +25,19 @@
     /// </summary>
     public const string GenesisHash = "0000000000000000000000000000000000000000000000000000000000000000";
 
+    // Callers routinely create a fresh ledger object per operation, so the lock has to belong to
+    // the file rather than to the object; otherwise two instances could read the same tail and
+    // both append the same Seq with the same PrevHash.
+    private static readonly ConcurrentDictionary<string, object> Gates = new();
+
     private readonly string _ledgerPath;
-    private readonly object _gate = new();
+    private readonly object _gate;
 
     public WormAuditLedger(string pkiDir)
     {
         Directory.CreateDirectory(pkiDir);
         _ledgerPath = Path.Combine(pkiDir, "audit-worm.jsonl");
+        _gate = Gates.GetOrAdd(Path.GetFullPath(_ledgerPath), _ => new object());
     }
 
     /// <summary>
